When the server updates a story level run, listeners are told only that something changed. The old monster list is already gone by then, so the UI cannot say "a boss has arrived" or react to a monster leaving without keeping its own copy. We want the story level data to report, for each update, which monsters came in and which left. It should show whether this was the run's first list and whether day and night switched in the same update. Existing callbacks must keep their timing and meaning. Like the general update listener, listeners for this must be dropped when the run is cleared.

Refresh takes a server packet and assigns packet.FullMonsters straight over currMonsters. Only after that does onUpdate run, with the whole StoryLevelData as its argument. At that point the previous list has no reference left in this class, so a listener that wants to know what is different has nothing to compare against. The information exists for exactly one moment, just before the assignment, and it is thrown away there.

The need follows from what a story level is: a set of monsters that the server keeps replacing as the run goes on. Any screen that wants to announce a boss, or play something when a monster disappears, must today keep a private copy of the last list and compare it by hand. Every such copy has to be reset at the right time too, and it is easy to forget that when a run is cleared. The class that owns the list is the natural place to do the comparison once.

In Refresh I build a StoryLevelMonsterChange from the old list, still in currMonsters, and the packet's new one, and then assign the new one as before. It carries appeared and gone, plus two flags that help a listener read them. The object stays available as lastMonsterChange, so a listener of onUpdate can look at it during the existing callback, and a new callback, onMonsterChange, passes it to anyone who cares only about arrivals and departures.

One alternative is to add the old list as a second argument to onUpdate. That changes the OnUpdate delegate and breaks every handler already assigned to it, and it still leaves each handler to write its own comparison. Another is to expose only the previous list as a property, which has the second drawback as well. A separate callback leaves the current handlers alone and gives new ones the finished answer.

Monsters are matched by Id, the same key GetMonsterById already uses. A monster present in both lists lands in neither group, even if other data on it has changed; this feature is about coming and going, not about property changes. Null entries are skipped, as the present lookup does with its item != null check. If a list ever repeats an Id, only the first entry is reported, which agrees with the lookup returning the first match.

To keep the matching rule in one place, the loop inside GetMonsterById becomes a static FindMonster that takes the list as a parameter, and GetMonsterById calls it with currMonsters. Its result is the same for every input: null for a missing list, the first non-null entry with that Id, or null when none matches. The scene code calls GetMonsterById with a monster id, and that call gets what it gets now.

Take a run holding monsters 1, 2 and 3, and a packet whose list is 1, 3 and 7. Under the present lines currMonsters becomes 1, 3, 7, onUpdate fires, and nothing records that 2 was ever there. Under the new lines currMonsters and onUpdate behave the same, but lastMonsterChange has 7 in appeared and 2 in gone. IsGone(2) is true, IsGone(3) is false, and BossAppeared is true only if 7 is a boss.

The first update of a run needs care. Clear sets currMonsters to null, so the next packet is compared with nothing and a list of 1, 2, 3 is reported as three arrivals. That is literally correct, but a UI would hardly want to announce all of them to someone who has just walked in. The isFirstList flag is true in that case, and the listener decides. I prefer this to suppressing the call, because a listener that builds its own view of the monsters needs the first list too.

Day and night matter for interpretation. If the environment switches in the same update, a departure probably means the set was swapped rather than that a monster was beaten, so the change carries envChanged. The existing condition IsInNight != night already computes this; I give it a name and reuse it. For the first list I report it as false, since Clear is not a sure sign that IsInNight belongs to the new run, and there is no earlier environment in this run to have switched from. The onEnvUpdate call itself keeps its condition.

Ordering inside Refresh is deliberate. The existing comment says onUpdate runs before Star is updated, and that has to stay true for current listeners. I therefore build the change before onUpdate, so it can be read there, and fire onMonsterChange at the very end, after Star has been taken from the packet. A new listener sees the whole update applied. I keep the change in a local variable for the final call, so a handler that clears the run during onUpdate cannot turn it into a null access.

onMonsterChange does not fire when nothing came or went. With 1, 3 before and 1, 3 after, both groups are empty and only onUpdate runs, as it does now. lastMonsterChange is still replaced by an empty change in that case, which is what I want: it describes the latest update, not the latest interesting one. Keeping the older result would let an onUpdate listener announce the same boss twice.

Clear already resets onUpdate along with the run's data. The new callback and lastMonsterChange belong to the run in the same way, so both are set to null there. A listener that registers for the new callback has to register again after a clear, exactly as for onUpdate. The summary on StoryLevelData speaks of three callbacks, which stops being true, so its wording changes to four, and the header comment mentions the new information.

There is one assumption to check. The comparison relies on each packet bringing its own list; if packet objects were pooled and FullMonsters were refilled in place, the old and new lists would be the same object and every change would look empty. The class already keeps that list as its own state between updates, so it probably is a fresh one each time, and I do not copy it. The cost is a nested search over two lists that are probably short, run once per packet.

Tests should pin down the example above in both directions, the first list after Clear with isFirstList true and envChanged false, and an update with identical ids that leaves onMonsterChange silent. I would also cover a null list in the packet, which reports every old monster as gone, and null or repeated entries. Finally, one test should record the order of calls: onUpdate sees the old Star and a filled lastMonsterChange, and onMonsterChange then sees the new Star.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one story level run: its monsters, spirit, day/night state, stars,
  * fake players and the marks for animations already played. Refresh applies server updates and
- * fires the update callbacks. The Req methods check that the player is in the level and that the
+ * fires the update callbacks; it also works out which monsters each update brought in or took
+ * away. The Req methods check that the player is in the level and that the
  * cooldown allows it, then send their packets. ReqFight also snapshots the monster, spirit
  * percent, stars and main augur before the fight, so they can be compared with the result
  * afterwards. FakePlayer models another player shown in the scene: a pending monster id becomes
@@ -143,13 +144,105 @@
 }
 
 /// <summary>
-/// Holds the current story level run, fed by server packets and read by the UI through its three
+/// Describes how one server update changed the monster list: which monsters came in and which
+/// left. Monsters are matched by Id, so one that stays on the list is in neither group even when
+/// its other data differs.
+/// </summary>
+public class StoryLevelMonsterChange
+{
+    /// <summary>
+    /// Monsters found only in the new list, in its order.
+    /// </summary>
+    public List<_StoryLevelMonster> appeared { get; private set; }
+
+    /// <summary>
+    /// Monsters found only in the old list, in its order.
+    /// </summary>
+    public List<_StoryLevelMonster> gone { get; private set; }
+
+    /// <summary>
+    /// True when there was no list to compare with, so every monster counts as appeared.
+    /// </summary>
+    public bool isFirstList { get; private set; }
+
+    /// <summary>
+    /// True when the same update also switched between day and night. Always false for the first
+    /// list, because the run had no earlier environment.
+    /// </summary>
+    public bool envChanged { get; private set; }
+
+    public bool IsEmpty
+    {
+        get
+        {
+            return appeared.Count == 0 && gone.Count == 0;
+        }
+    }
+
+    public bool BossAppeared
+    {
+        get
+        {
+            for (int i = 0; i < appeared.Count; i++)
+            {
+                if (appeared[i].IsBoss)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public StoryLevelMonsterChange(List<_StoryLevelMonster> oldMonsters, List<_StoryLevelMonster> newMonsters, bool envChanged)
+    {
+        isFirstList = oldMonsters == null;
+        this.envChanged = envChanged && !isFirstList;
+        appeared = CollectMissing(newMonsters, oldMonsters);
+        gone = CollectMissing(oldMonsters, newMonsters);
+    }
+
+    public bool IsGone(int id)
+    {
+        return StoryLevelData.FindMonster(gone, id) != null;
+    }
+
+    // Collects the monsters of source whose id is not in other. Null entries are skipped, and a
+    // repeated id is reported only once.
+    private static List<_StoryLevelMonster> CollectMissing(List<_StoryLevelMonster> source, List<_StoryLevelMonster> other)
+    {
+        List<_StoryLevelMonster> result = new List<_StoryLevelMonster>();
+        if (source == null)
+        {
+            return result;
+        }
+        foreach (var item in source)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (StoryLevelData.FindMonster(other, item.Id) == null && StoryLevelData.FindMonster(result, item.Id) == null)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// Holds the current story level run, fed by server packets and read by the UI through its four
 /// callbacks.
 /// </summary>
 public class StoryLevelData
 {
 
     public List<_StoryLevelMonster> currMonsters { get; private set; }
+    /// <summary>
+    /// What the latest Refresh did to currMonsters; null until the run gets its first update.
+    /// </summary>
+    public StoryLevelMonsterChange lastMonsterChange { get; private set; }
     public Dictionary<ulong, FakePlayer> fakePlayerDict { get; set; }
     public int Star { get; private set; }
     public int Spirit { get; private set; }
@@ -178,6 +271,12 @@
     public delegate void OnEnvUpdate();
     public OnEnvUpdate onEnvUpdate;
 
+    /// <summary>
+    /// Fires at the end of Refresh, and only when at least one monster came in or left.
+    /// </summary>
+    public delegate void OnMonsterChange(StoryLevelMonsterChange change);
+    public OnMonsterChange onMonsterChange;
+
     public bool IsFullSpirit
     {
         get
@@ -214,6 +313,8 @@
         sceneDatas.Clear();
         lastFightMonster = null;
         this.onUpdate = null;
+        this.onMonsterChange = null;
+        lastMonsterChange = null;
         fakePlayerDict = null;
         LastSpiritPercent = 0;
         justFinish = false;
@@ -235,7 +336,8 @@
         // State 2 means night. onEnvUpdate fires only when the night state actually changes, not
         // on every packet.
         bool night = packet.State == 2;
-        if (IsInNight != night)
+        bool envChanged = IsInNight != night;
+        if (envChanged)
         {
             IsInNight = night;
 
@@ -245,7 +347,11 @@
             }
         }
         IsInNight = (packet.State == 2);
+        // The old list is compared before it is lost, so onUpdate listeners can already read
+        // lastMonsterChange.
+        StoryLevelMonsterChange change = new StoryLevelMonsterChange(currMonsters, packet.FullMonsters, envChanged);
         currMonsters = packet.FullMonsters;
+        lastMonsterChange = change;
         // onUpdate runs before Star is updated, so listeners still see the previous Star value.
         if (onUpdate != null)
         {
@@ -254,6 +360,11 @@
         if (packet.has_Star)
         {
             Star = packet.Star;
+        }
+        // Fires last, so its listeners see the whole update applied, Star included.
+        if (onMonsterChange != null && !change.IsEmpty)
+        {
+            onMonsterChange(change);
         }
     }
 
@@ -375,11 +486,19 @@
 
     public _StoryLevelMonster GetMonsterById(int id)
     {
-        if (currMonsters == null)
+        return FindMonster(currMonsters, id);
+    }
+
+    /// <summary>
+    /// Returns the first monster with this id, or null when the list is null or has no match.
+    /// </summary>
+    public static _StoryLevelMonster FindMonster(List<_StoryLevelMonster> monsters, int id)
+    {
+        if (monsters == null)
         {
             return null;
         }
-        foreach (var item in currMonsters)
+        foreach (var item in monsters)
         {
             if (item != null && item.Id == id)
             {
